The checkout page's shipping address and payment method cards are built by two copies of the same long block. The only differences are the icon, the title key and the bound property, so any layout tweak has to be made twice and the copies will drift. The staggered fade-in is also split up: one list of animations at the top and a separate "start hidden" line in each card's section. Adding or reordering a card means editing several places and keeping the timings right by hand. Each card kind and the fade-in sequence should be defined once, with the page looking and animating exactly as it does now.

Today the page sets up its appearing animation near the top of InitializeComponent. It adds six FadeInAnimation entries to a StoryBoard, one each for detail, options, total, address, payment and confirm. Their Duration strings rise from "100" to "600" in steps of 100. Separately, the section that builds each of those six elements starts with a line setting its Opacity to 0. The two halves depend on each other: a card that is hidden but has no animation stays invisible forever, and a card that is animated but never hidden just flashes. Nothing in the code ties them together except the order in which someone typed them.

Lower down, the shipping address card and the payment method card are built by two blocks that are nearly line for line the same. Each block does the following:
- sets padding 24 and column spacing 12
- adds three columns (Auto, Star, a fixed 70) and two rows (a fixed 30, then Auto)
- places a font-icon label in row 0, column 0
- places a bold title label bound through Translate in row 0, column 1
- places a transparent "Edit" button in row 0, column 2, with ComplementColor text
- places a value label in row 1, spanning two columns and bound to a view-model path

The differences are only the glyph ("\uEA18" against "\uE935"), the translation key for the title and the binding path for the value. Together that is nearly a hundred lines, where a change to the layout of one card has to be copied by hand into the other.

I want to give each of these concerns a single definition. For the fade-in, I keep the six elements in one array in their current order and loop over it. The loop sets each element's Opacity to 0 and adds a FadeInAnimation whose Duration is ((i + 1) * 100) as a string. For index 0, which is detail, that gives "100", as today. For index 5, which is confirm, it gives "600", as today. Options, total, address and payment get "200", "300", "400" and "500", the same as the hard-coded values now. The four scattered Opacity = 0 lines for detail, options, total and confirm then go away, and so do the ones inside the address and payment blocks. The doc comment on InitializeComponent still holds: each card starts at opacity 0 and the fade-ins are staggered from 100 to 600 ms.

I considered keeping the explicit six Add calls and only moving the opacity assignments next to them. That would put the two halves side by side, but the stagger would still be written out as literals that have to be renumbered whenever a card is inserted. With a loop, the array order alone decides the timing, which is what the comment describes.

Setting Opacity earlier than before is safe. The elements are all created at the very top of the method, before the storyboard is built, so they exist by the time the loop touches them. The only later assignment that could interfere is a Style. Confirm gets PrimaryActionButtonStyle after its Opacity was set even in the current code, so the relative order is unchanged. The CardViews get no Style at all. The values the page ends up with are therefore the same.

For the two info cards I add a local function next to the existing Translate and StaticStyle helpers. It takes the card, the icon glyph, the title translation key and the value binding path, and performs exactly the steps both blocks share. A local function fits the way this method is already written: Translate and StaticStyle are local functions too, and the card builder needs both. It also keeps the change inside InitializeComponent rather than adding a member to a partial class whose other half probably defines the constructor and OnConfirm.

I don't want a reusable template class or a separate view here. The cards are filled with the fields declared at the top of the class, and those fields are registered in the name scope. Callers and the triggers may rely on those exact instances, so the helper must configure the existing address and payment objects rather than create new ones. Passing the card in and returning nothing keeps those instances and their registered names intact.

One C# detail matters with local functions: their locals must not reuse the name of a local in the enclosing method. The current blocks use addressIcon, addressTitle, paymentEdit and so on. Inside the helper I use card, icon, titleKey, valuePath, iconLabel, titleLabel, editButton and valueLabel, none of which exists elsewhere in the method. The loop counter i lives only in the for statement, so it does not clash either.

The two call sites then shrink to one line each plus the existing stackLayout.Children.Add. The address card passes "\uEA18" with the key and path "ShippingAddress". The payment card passes "\uE935" with the key and path "PaymentMethod". The key and path happen to match within each card, but I keep them as separate parameters. The title goes through the translation resources and the value is a view-model property, and the two could diverge.

Everything a user or caller sees stays the same:
- the same grid cells, spacing and padding
- the same styles (FontIcon, LabelBoldStyle)
- the same dynamic resource for the edit button text colour
- the same bindings

The Edit buttons still have no click handler, as today; that is a separate gap and out of scope. The children are added to each card in the same order as before: icon, title, edit button, value. So anything that walks Children by index still finds the same elements.

The constructor only calls InitializeComponent, the main menu only constructs the page, and the ecommerce test only checks that the screen is a CheckoutPage. None of them depends on the internal layout, and all three keep working unchanged.

A test should check the following:
- after construction, each of the six named elements has Opacity 0
- the "Anim" resource is a StoryBoard with six FadeInAnimation entries whose targets are detail, options, total, address, payment and confirm in that order, with Durations "100" through "600"
- the address and payment cards each have three columns and two rows, four children, and a value label bound to ShippingAddress and PaymentMethod respectively

@@ -29,6 +29,58 @@
 			BindingBase Translate(string key) => ((IMarkupExtension<Binding>)new TranslateExtension { Key = key }).ProvideValue(null);
 			Style StaticStyle(string key) => (Style)Application.Current.Resources[key];
 
+			// Builds an info card: icon, translated title and edit button on the first row, bound value below
+			void BuildInfoCard(CardView card, string icon, string titleKey, string valuePath)
+			{
+				card.SetValue(CardView.PaddingProperty, new Thickness(24));
+				card.SetValue(CardView.ColumnSpacingProperty, 12.0);
+				card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+				card.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				card.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
+				card.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+				card.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+				var iconLabel = new Label
+				{
+					Text = icon,
+					FontSize = 24,
+					Style = StaticStyle("FontIcon"),
+					VerticalOptions = LayoutOptions.Center
+				};
+				Grid.SetRow(iconLabel, 0);
+				Grid.SetColumn(iconLabel, 0);
+				card.Children.Add(iconLabel);
+
+				var titleLabel = new Label
+				{
+					Style = StaticStyle("LabelBoldStyle"),
+					VerticalOptions = LayoutOptions.Center
+				};
+				Grid.SetRow(titleLabel, 0);
+				Grid.SetColumn(titleLabel, 1);
+				titleLabel.SetBinding(Label.TextProperty, Translate(titleKey));
+				card.Children.Add(titleLabel);
+
+				var editButton = new Button
+				{
+					BackgroundColor = Color.Transparent,
+					VerticalOptions = LayoutOptions.Center,
+					Padding = new Thickness(0)
+				};
+				Grid.SetRow(editButton, 0);
+				Grid.SetColumn(editButton, 2);
+				editButton.SetBinding(Button.TextProperty, Translate("StringEdit"));
+				editButton.SetDynamicResource(Button.TextColorProperty, "ComplementColor");
+				card.Children.Add(editButton);
+
+				var valueLabel = new Label();
+				Grid.SetRow(valueLabel, 1);
+				Grid.SetColumn(valueLabel, 0);
+				Grid.SetColumnSpan(valueLabel, 2);
+				valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+				card.Children.Add(valueLabel);
+			}
+
 			detail = new CardView();
 			options = new CardView();
 			ShippingOptionsRepeater = new Repeater();
@@ -47,14 +99,15 @@
 			nameScope.RegisterName("payment", payment);
 			nameScope.RegisterName("confirm", confirm);
 
-			// Page resources and the appearing animation
+			// Page resources and the appearing animation: each element starts hidden and fades in,
+			// its duration growing by 100 ms with its position in this list
+			var fadingElements = new VisualElement[] { detail, options, total, address, payment, confirm };
 			var storyBoard = new StoryBoard();
-			storyBoard.Animations.Add(new FadeInAnimation { Target = detail, Duration = "100" });
-			storyBoard.Animations.Add(new FadeInAnimation { Target = options, Duration = "200" });
-			storyBoard.Animations.Add(new FadeInAnimation { Target = total, Duration = "300" });
-			storyBoard.Animations.Add(new FadeInAnimation { Target = address, Duration = "400" });
-			storyBoard.Animations.Add(new FadeInAnimation { Target = payment, Duration = "500" });
-			storyBoard.Animations.Add(new FadeInAnimation { Target = confirm, Duration = "600" });
+			for (int i = 0; i < fadingElements.Length; i++)
+			{
+				fadingElements[i].Opacity = 0;
+				storyBoard.Animations.Add(new FadeInAnimation { Target = fadingElements[i], Duration = ((i + 1) * 100).ToString() });
+			}
 			var resources = new ResourceDictionary();
 			resources.Add("Anim", storyBoard);
 			Resources = resources;
@@ -101,12 +154,10 @@
 			};
 
 			// Product detail
-			detail.Opacity = 0;
 			detail.Children.Add(new ProductPurchaseCardTemplate());
 			stackLayout.Children.Add(detail);
 
 			// Shipping options
-			options.Opacity = 0;
 			var repeater = ShippingOptionsRepeater;
 			repeater.SetDynamicResource(VisualElement.BackgroundColorProperty, "BasePageColor");
 			repeater.Margin = new Thickness(18, 20);
@@ -134,7 +185,6 @@
 			stackLayout.Children.Add(options);
 
 			// Total
-			total.Opacity = 0;
 			total.SetValue(CardView.PaddingProperty, new Thickness(24));
 
 			var totalCaption = new Label
@@ -158,105 +208,11 @@
 			stackLayout.Children.Add(total);
 
 			// Shipping address
-			address.Opacity = 0;
-			address.SetValue(CardView.PaddingProperty, new Thickness(24));
-			address.SetValue(CardView.ColumnSpacingProperty, 12.0);
-			address.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			address.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			address.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-			address.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-			address.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			var addressIcon = new Label
-			{
-				Text = "\uEA18",
-				FontSize = 24,
-				Style = StaticStyle("FontIcon"),
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(addressIcon, 0);
-			Grid.SetColumn(addressIcon, 0);
-			address.Children.Add(addressIcon);
-
-			var addressTitle = new Label
-			{
-				Style = StaticStyle("LabelBoldStyle"),
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(addressTitle, 0);
-			Grid.SetColumn(addressTitle, 1);
-			addressTitle.SetBinding(Label.TextProperty, Translate("ShippingAddress"));
-			address.Children.Add(addressTitle);
-
-			var addressEdit = new Button
-			{
-				BackgroundColor = Color.Transparent,
-				VerticalOptions = LayoutOptions.Center,
-				Padding = new Thickness(0)
-			};
-			Grid.SetRow(addressEdit, 0);
-			Grid.SetColumn(addressEdit, 2);
-			addressEdit.SetBinding(Button.TextProperty, Translate("StringEdit"));
-			addressEdit.SetDynamicResource(Button.TextColorProperty, "ComplementColor");
-			address.Children.Add(addressEdit);
-
-			var addressValue = new Label();
-			Grid.SetRow(addressValue, 1);
-			Grid.SetColumn(addressValue, 0);
-			Grid.SetColumnSpan(addressValue, 2);
-			addressValue.SetBinding(Label.TextProperty, new Binding("ShippingAddress"));
-			address.Children.Add(addressValue);
+			BuildInfoCard(address, "\uEA18", "ShippingAddress", "ShippingAddress");
 			stackLayout.Children.Add(address);
 
 			// Payment method
-			payment.Opacity = 0;
-			payment.SetValue(CardView.PaddingProperty, new Thickness(24));
-			payment.SetValue(CardView.ColumnSpacingProperty, 12.0);
-			payment.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			payment.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-			payment.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-			payment.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-			payment.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-			var paymentIcon = new Label
-			{
-				Text = "\uE935",
-				FontSize = 24,
-				Style = StaticStyle("FontIcon"),
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(paymentIcon, 0);
-			Grid.SetColumn(paymentIcon, 0);
-			payment.Children.Add(paymentIcon);
-
-			var paymentTitle = new Label
-			{
-				Style = StaticStyle("LabelBoldStyle"),
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetRow(paymentTitle, 0);
-			Grid.SetColumn(paymentTitle, 1);
-			paymentTitle.SetBinding(Label.TextProperty, Translate("PaymentMethod"));
-			payment.Children.Add(paymentTitle);
-
-			var paymentEdit = new Button
-			{
-				BackgroundColor = Color.Transparent,
-				VerticalOptions = LayoutOptions.Center,
-				Padding = new Thickness(0)
-			};
-			Grid.SetRow(paymentEdit, 0);
-			Grid.SetColumn(paymentEdit, 2);
-			paymentEdit.SetBinding(Button.TextProperty, Translate("StringEdit"));
-			paymentEdit.SetDynamicResource(Button.TextColorProperty, "ComplementColor");
-			payment.Children.Add(paymentEdit);
-
-			var paymentValue = new Label();
-			Grid.SetRow(paymentValue, 1);
-			Grid.SetColumn(paymentValue, 0);
-			Grid.SetColumnSpan(paymentValue, 2);
-			paymentValue.SetBinding(Label.TextProperty, new Binding("PaymentMethod"));
-			payment.Children.Add(paymentValue);
+			BuildInfoCard(payment, "\uE935", "PaymentMethod", "PaymentMethod");
 			stackLayout.Children.Add(payment);
 
 			scrollView.Content = stackLayout;
@@ -272,7 +228,6 @@
 			gradientMask.SetDynamicResource(VisualElement.StyleProperty, "ScrollViewBottomGradientMaskStyle");
 			footerGrid.Children.Add(gradientMask);
 
-			confirm.Opacity = 0;
 			confirm.Margin = new Thickness(20, 0, 20, 20);
 			confirm.SetBinding(Button.TextProperty, Translate("ConfirmOrder"));
 			confirm.Style = StaticStyle("PrimaryActionButtonStyle");
